The recording tests only ever put one motor in the clip, resting at 0, and drive it from one stick axis. Nothing checks that a take with several motors in the scheme records all of them, that each blends from and back to its own animation when that is not 0, or that a motor with a track but no place in the scheme is left alone. Please cover these cases, including that a single undo takes back a take across several tracks. The existing tests should keep checking what they check today.

The setup here builds one motor, the Jaw, gives it a track with a key of 0 at frame 0 and another at frame 60, and selects the clip. Record then creates one control map for that motor, hands one provider the X axis and registers that single map with a new scheme. Every take in these tests is therefore a take of one track from one axis.

That leaves two blind spots. The first is the number of parts. A scheme takes its maps through RegisterControlMap, so it is presumably meant to hold several, but a recorder that only served the first registered map would satisfy everything checked today. The same goes for a recorder that wrote to tracks the scheme does not drive, because the clip has no such track.

The second is the resting value. With the only animation at 0, blending back to the animation and blending back to zero look identical. A blend that ignored the clip and simply faded the input to nothing would still read 0 at both ends. A motor that rests at 0.5 separates the two, since a fade to zero then lands well away from the right answer.

Both gaps close with a second motor, the Neck, resting at 0.5 and fed by its own Y axis. Giving the Jaw a different resting value instead would cover only the blend, and it would alter the values the present tests rely on. So the Jaw keeps its 0, and the Neck enters the clip only in the tests that ask for it.

It has to be opt-in because of how the clip is read. MotorAt's own comment says that Single throws unless there is exactly one movement target at the given time, which holds while the motor is the only track. A Neck track added in the constructor would break every call to it. I construct the Neck motor object as a field, but it gets no view, depot entry or track until a test requests them.

Putting a motor into the studio is currently a run of statements in the constructor: the view, the depot, one engine step, the track, its keys. I move that run into AddRestingMotor, in the same order, with the name and resting value as arguments. The constructor calls it for the Jaw with 0, before the clip is selected, so the single-motor setup comes out the same. The Neck's track joins a clip that is already selected. That is probably what happens whenever someone adds a track to an open clip, but it is the one ordering the tests have not used before.

Record needs to know which motors to wire. Further parameters would sit awkwardly beside the optional askAgainFrame, so I keep a list of pairs, each a motor and its axis. The constructor puts the Jaw and X in it, and a test that wants the Neck driven appends the Neck and Y. Record loops over the list and gives each entry its own map and its own provider in slot 0, all registered with the same scheme before its capture behaviour is set and it becomes active. With only the Jaw listed, the loop runs once and makes the same calls as now.

The moment of input changes in the same way. Where X alone is set to 1 once the player reaches inputFrame, every listed axis is now set to 1 at that point. Nothing steps the studio between those assignments, so the axes move together. The wait before them and the optional second request after them stay as they are, and in the existing tests the list still holds just X.

Reading two targets raises the question of which belongs to which motor. I don't want to lean on a member of the target type that these tests have never used, so AssertTargets takes the movement values at a given second, sorts them from lowest to highest and compares them with the expected values in that order. It checks the count first, so a missing or surplus target fails plainly, and then allows 0.1 either side of each value. The distinct resting values are what make the sorted list informative.

In the first new test both motors are driven with Immediate capture from frame 0. At 0 s the expected values are 0 and 0.5, at 1 s they are 1 and 1, and at 2 s they are 0 and 0.5 again. Under the present Record, the same clip with a Neck track would have only the Jaw's map in the scheme, so the values at 1 s should be 0.5 and 1, and the lower one would fall outside the 0.9 to 1.1 range. Under the new loop both maps are registered and both motors should reach 1. A blend that dropped to zero would read 0 and 0 at 2 s, and the 0.5 would catch it.

That test then undoes once and expects 0 and 0.5 at 1 s, plus exactly two keys on the Neck's track. If the take were stored as one undo step per track, a single undo would leave one motor at 1 and the assertion would fail. I take it that the whole take is meant to be one step, as the single-motor test already treats it, so a failure here would point at the recorder and not at the expectation.

The second new test adds the Neck to the clip but leaves it out of the driven list. After a take the values at 1 s should be 0.5 and 1: the Jaw recorded, the Neck still on its animation. The key count matters here as well. A recorder that baked the Neck's existing 0.5 into fresh keys would pass on values alone, while a count of two on its track shows that nothing was written.

Sorting has a limit I accept. If the two motors swapped resting values, the sorted list would not show it, and since both axes go to 1 together, crossed axes would go unnoticed too. Pushing the axes to different positions would reveal crossing, but then I would have to assume how a partial or negative axis value maps onto movement, and nothing in these tests establishes that. The fully-over position is the one whose result is already pinned at 1.

The remaining work is wording. The opening comment speaks of one stick axis, the class summary of a single motor resting at 0, and Record's summary of the stick alone; each has to describe the driven motors and their axes instead. The remark that any value other than 0 must come from a take stays in the constructor, now tied to the Jaw, because it would be false for the Neck.

@@ -1,9 +1,10 @@
 /*
  * Tests that recording a take through a control scheme writes the stick's input into the clip. The
- * constructor gives the motor a flat track on the selected clip and adds a gamepad with one stick
- * axis. Record wires that axis through an input provider and a control map into a new active
- * scheme, then steps the studio until recording ends. Each test then reads the clip's movement
- * target at given seconds. The studio and input system are shared, so Dispose removes the pad and
+ * constructor gives the Jaw motor a flat track on the selected clip and adds a gamepad with two
+ * stick axes; a test can add a Neck motor with a flat track of its own. Record wires each driven
+ * motor's axis through an input provider and a control map into one new active scheme, then steps
+ * the studio until recording ends. Each test then reads the clip's movement targets at given
+ * seconds. The studio and input system are shared, so Dispose removes the pad and
  * disposes the studio.
  */
 using System;
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Recording a 30 fps, 60 frame clip whose motor rests at 0, with a gamepad stick held fully over,
+/// Recording a 30 fps, 60 frame clip whose Jaw rests at 0 and whose Neck, where a test adds it,
+/// rests at 0.5, with the stick axis of each driven motor held fully over,
 /// under each capture behaviour of the scheme.
 /// </summary>
 [Collection("Engine")]
@@ -26,6 +28,15 @@
     private readonly Motor motor = new Motor("Jaw", 9, 1000, 2000, 1000, 1500);
     private readonly InputDevice pad = new InputDevice("Gamepad1");
     private readonly AxisControl stickX;
+    private readonly AxisControl stickY;
+    /// <summary>
+    /// The Neck is in the studio only where a test adds it; it then rests at 0.5, not at 0.
+    /// </summary>
+    private readonly Motor neck = new Motor("Neck", 10, 1000, 2000, 1000, 1500);
+    /// <summary>
+    /// The motors that Record puts into the scheme, each with its own stick axis.
+    /// </summary>
+    private readonly List<(Motor part, AxisControl axis)> driven = new List<(Motor, AxisControl)>();
     /// <summary>
     /// 60 frames at 30 fps is two seconds, so MotorAt(2f) reads the clip's last frame.
     /// </summary>
@@ -35,16 +46,39 @@
     {
         stickX = new AxisControl("leftStickX", "Left Stick X", pad, -1f, 1f);
         pad.allControls.Add(stickX);
+        stickY = new AxisControl("leftStickY", "Left Stick Y", pad, -1f, 1f);
+        pad.allControls.Add(stickY);
         InputSystem.AddDevice(pad);
-        motor.partView = new GameObject("Jaw", typeof(MotorView)).GetComponent<MotorView>();
-        PartDepot.Instance.parts.Add(motor);
+        // The Jaw holds 0, so any other value read back for it can only come from a recorded take.
+        AddRestingMotor(motor, "Jaw", 0f);
+        driven.Add((motor, stickX));
+        AnimationManager.Instance.SelectAnimationClip(clip);
+    }
+
+    /// <summary>
+    /// Adds the motor to the studio, with a track on the clip that holds rest over frames 0 to 60.
+    /// </summary>
+    private void AddRestingMotor(Motor part, string name, float rest)
+    {
+        part.partView = new GameObject(name, typeof(MotorView)).GetComponent<MotorView>();
+        PartDepot.Instance.parts.Add(part);
         EngineLoop.Step(0.02f);
-        BotAnimationTrack track = motor.CreateNewTrack(clip);
+        BotAnimationTrack track = part.CreateNewTrack(clip);
         clip.AddTrack(track);
-        // Both keys hold 0 over frames 0 to 60, so any other value read back can only come from a
-        // recorded take.
-        track.AddKeyframes(new List<BotKeyframe> { new MovementKeyframe(track, 0, 0f, true), new MovementKeyframe(track, 60, 0f, true) });
-        AnimationManager.Instance.SelectAnimationClip(clip);
+        track.AddKeyframes(new List<BotKeyframe> { new MovementKeyframe(track, 0, rest, true), new MovementKeyframe(track, 60, rest, true) });
+    }
+
+    /// <summary>
+    /// Checks the movement targets of all the clip's motors to a tenth, lowest value first.
+    /// </summary>
+    private void AssertTargets(float seconds, params float[] expected)
+    {
+        float[] targets = clip.GetTargetsForPlaytime(seconds).OfType<MovementDriverTarget>().Select(target => target.targetMovement).OrderBy(movement => movement).ToArray();
+        Assert.Equal(expected.Length, targets.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.InRange(targets[i], expected[i] - 0.1f, expected[i] + 0.1f);
+        }
     }
 
     private float MotorAt(float seconds)
@@ -55,19 +89,22 @@
     }
 
     /// <summary>
-    /// Records with the stick at 1 from the given frame on; blending is 15 frames each way. Record
+    /// Records with the driven axes at 1 from the given frame on; blending is 15 frames each way. Record
     /// is asked for again at askAgainFrame, if given.
     /// </summary>
     private void Record(ControlScheme.CaptureBehavior capture, int inputFrame, int askAgainFrame = -1)
     {
         ControlScheme scheme = ControlSchemeManager.Instance.CreateNewControlScheme();
-        ILiveControlMap map = motor.CreateNewControlMap();
-        ControlMapInputProvider_InputSystem provider = new ControlMapInputProvider_InputSystem();
-        provider.Initialize();
-        provider.RecieveControl(stickX);
-        // The provider goes into the map's input slot 0.
-        map.RecieveInputProvider(provider, 0);
-        scheme.RegisterControlMap(map);
+        foreach ((Motor part, AxisControl axis) in driven)
+        {
+            ILiveControlMap map = part.CreateNewControlMap();
+            ControlMapInputProvider_InputSystem provider = new ControlMapInputProvider_InputSystem();
+            provider.Initialize();
+            provider.RecieveControl(axis);
+            // Each map has its own provider, in the map's input slot 0.
+            map.RecieveInputProvider(provider, 0);
+            scheme.RegisterControlMap(map);
+        }
         scheme.captureBehavior = capture;
         scheme.blendInOut = true;
         ControlSchemeManager.Instance.SetActiveControlScheme(scheme);
@@ -77,7 +114,10 @@
         // The stick moves only once the player is playing and has reached inputFrame. With
         // OnFirstInput, that frame is where capture can start, e.g. frame 20 is 0.667 s.
         RunningStudio.Until(() => player.Playing && player.selectedFrame >= inputFrame);
-        stickX.value = 1f;
+        foreach ((_, AxisControl axis) in driven)
+        {
+            axis.value = 1f;
+        }
         if (askAgainFrame >= 0)
         {
             RunningStudio.Until(() => player.selectedFrame >= askAgainFrame);
@@ -99,6 +139,23 @@
         StudioUndo.Instance.Undo();
         Assert.Equal(2, clip.GetAnimationTrackForAnimatable(motor).GetAllKeyframes().Count);
         Assert.Equal(0f, MotorAt(1f));
+    }
+
+    [Fact]
+    public void OneTakeRecordsEveryDrivenMotorAndBlendsEachWithItsOwnAnimation()
+    {
+        AddRestingMotor(neck, "Neck", 0.5f);
+        driven.Add((neck, stickY));
+        Record(ControlScheme.CaptureBehavior.Immediate, 0);
+        // Both motors reach the input's 1, and each starts and ends at its own rest: 0 and 0.5.
+        AssertTargets(0f, 0f, 0.5f);
+        AssertTargets(1f, 1f, 1f);
+        AssertTargets(2f, 0f, 0.5f);
+
+        // One undo step takes the take back from both tracks.
+        StudioUndo.Instance.Undo();
+        AssertTargets(1f, 0f, 0.5f);
+        Assert.Equal(2, clip.GetAnimationTrackForAnimatable(neck).GetAllKeyframes().Count);
     }
 
     [Fact]
@@ -132,6 +189,16 @@
     }
 
     [Fact]
+    public void AMotorOutsideTheSchemeKeepsItsAnimation()
+    {
+        // The Neck has a track on the clip, but only the Jaw is driven.
+        AddRestingMotor(neck, "Neck", 0.5f);
+        Record(ControlScheme.CaptureBehavior.Immediate, 0);
+        AssertTargets(1f, 0.5f, 1f);
+        Assert.Equal(2, clip.GetAnimationTrackForAnimatable(neck).GetAllKeyframes().Count);
+    }
+
+    [Fact]
     public void RehearsalRecordsNothing()
     {
         Record(ControlScheme.CaptureBehavior.Rehersal, 0);
